The suspend time reported for a time range can be wrong when the recorded suspend intervals overlap or are not stored in order of their start. Overlapping intervals from different threads are each counted in full, so the total can exceed the range itself, and an out-of-order record can cause earlier suspended time to be missed. A record whose end lies before its start even lowers the total. The result should be the time in the range covered by at least one interval, each moment counted once, with such reversed records contributing nothing. Profiler overhead depends on this figure. The list of raw suspend entries must keep its content and order.

getSuspendTimeEx walks `_entries` from the front and adds up, for each interval, its length minus whatever falls before or after the requested range. That is right for one interval and for any set of disjoint ones in time order. The comment in the loop says the entries are ordered, and the note about the break says outright that it depends on that order. Nothing in the method establishes either property; it trusts the list as it was loaded.

Each entry carries a thread id, so the list can hold records from several threads, and two threads can probably be suspended at once. Take 100 to 200 for one thread and 150 to 250 for another, with a zero StartTimeOffset and a range of 100 to 250. The present loop adds 100 and then another 100, giving 200 for a range that is only 150 long. Joined, the two become 100 to 250, and the answer is 150.

Order matters as well. If a record of 120 to 150 comes before one of 100 to 200, and the range is 0 to 110, the loop meets the interval starting at 120 first, finds that it starts after the range end, and breaks with 0. The second record covers 100 to 110 and is never examined. After sorting and joining there is one interval, 100 to 200, and the result is 10.

The callers set a call node's ProfilerOverhead straight from this value, passing the node's relative start and either its relative end or `long.MaxValue / 2`. An overhead larger than the node's own duration makes no sense there, so I read the intended meaning as covered time and not as a sum over threads.

The smallest repair would be a running "covered up to" mark inside the loop. It cures double counting but still needs records sorted by start, so the early break would stay unsafe. Sorting `_entries` in place would serve both needs, but GetSuspendEntries hands that list to other code, and its order should not shift because of an overhead calculation. I prefer a separate list of joined intervals, built from a sorted copy with fresh Entry objects so that the loaded records are never altered. The existing clipping arithmetic can then stay as it is, and the break becomes justified.

Sorting on every query would be wasteful, since the method is probably called for many nodes, so I keep the joined list after the first use. SavePointManagerEx derives from this class, calls Reset itself and has its override call base.Reset, so dropping the joined list in Reset lets a derived class that has loaded more entries get a fresh one. Whether anything adds to `_entries` after a query without a Reset still has to be checked. The list is filled completely in a local variable before being stored in the field, so a concurrent first query at worst does the same work twice.

Intervals that merely touch can be joined too, because that leaves the covered length unchanged. A nested interval must not shorten the one around it, so the end only moves when the new end is later. A record whose end is at or before its start covers no time and is skipped. Today a record of 200 to 150 with a range of 0 to 300 contributes minus 50; it should contribute nothing. The joined intervals do not belong to a single thread, so I leave their thread id unset and keep the list private. The description at the top of the file speaks of summing overlaps, so it needs to say that shared time counts once.

Tests should pin the overlapping pair at 150, the out-of-order pair at 10 and the reversed record at 0. A nested pair should give just the length of the outer interval. Two disjoint, ordered intervals should give the same total as now, and GetSuspendEntries should return the records in loaded order with their original times after a query. An empty list should still give 0.

@@ -3,7 +3,8 @@
  * time stored shifted right by 4, and reports how much of a time range fell inside them.
  * getSuspendTime keeps a forward-only cursor per thread id over the whole shared entry list, so
  * calls for one thread must come in rising time order. Reset rewinds all cursors. getSuspendTimeEx
- * sums a range's overlap with the intervals, and CheckConsistency compares file sizes to judge
+ * measures how much of a range the intervals cover together, counting time shared by several
+ * intervals once, and CheckConsistency compares file sizes to judge
  * whether enough records exist.
  */
 using Pelreza.SpeedTrace.TraceProcessing.Common;
@@ -30,6 +31,8 @@
 		private GenericEnumerator<Entry> _suspendIndexManager;
 		private uint currentThreadId;
 		protected readonly List<Entry> _entries = new List<Entry>();
+		// Built from _entries on first use, dropped by Reset.
+		private List<Entry> _mergedIntervals;
 		private readonly Dictionary<uint, GenericEnumerator<Entry>> localEntry = new Dictionary<uint, GenericEnumerator<Entry>>();
 		public long StartTimeOffset = 0;
 		public static int EntryLength => 20;
@@ -124,6 +127,7 @@
 		public virtual void Reset()
 		{
 			localEntry.Clear();
+			_mergedIntervals = null;
 			_suspendIndexManager = null;
 			currentThreadId = 0;
 		}
@@ -179,9 +183,51 @@
 			// effect only the shift applies.
 			return getSuspendTimeEx((absStartTime >> 4) - StartTimeOffset, (absEndTime >> 4) - StartTimeOffset);
 		}
+
+		/// <summary>
+		/// Returns the suspend intervals of all threads in time order, with overlapping ones joined.
+		/// The joined intervals belong to no single thread, so their tid is not set.
+		/// </summary>
+		private List<Entry> GetMergedIntervals()
+		{
+			List<Entry> merged = _mergedIntervals;
+			if (merged != null)
+				return merged;
+
+			// _entries is handed out by GetSuspendEntries, so a copy is sorted.
+			List<Entry> sorted = new List<Entry>(_entries);
+			sorted.Sort((a, b) => a.SuspendStartTime.CompareTo(b.SuspendStartTime));
+
+			merged = new List<Entry>();
+			Entry last = null;
+			foreach (Entry entry in sorted)
+			{
+				// such a record covers no time
+				if (entry.SuspendEndTime <= entry.SuspendStartTime)
+					continue;
+
+				if (last != null && entry.SuspendStartTime <= last.SuspendEndTime)
+				{
+					if (entry.SuspendEndTime > last.SuspendEndTime)
+						last.SuspendEndTime = entry.SuspendEndTime;
+					continue;
+				}
+
+				last = new Entry()
+				{
+					SuspendStartTime = entry.SuspendStartTime,
+					SuspendEndTime = entry.SuspendEndTime
+				};
+				merged.Add(last);
+			}
+			_mergedIntervals = merged;
+			return merged;
+		}
+
 		public long getSuspendTimeEx(long relativeStartTime, long relativeEndTime)
 		{
-			int n = _entries.Count;
+			List<Entry> intervals = GetMergedIntervals();
+			int n = intervals.Count;
 			if (n == 0)
 				return 0;
 
@@ -192,13 +238,13 @@
 			long localTime = 0;
 			for (int i = 0; i < n; i++)
 			{
-				// suspendEntries are ordered
-				var entry = _entries[i];
+				// merged intervals are ordered and do not overlap
+				var entry = intervals[i];
 
 				// Overlap is the interval length minus any part before the range start and any
 				// part after the range end. For an interval of 100 to 200 and a range of 150 to
 				// 300, 100 minus 50 gives 50. The break at the first interval starting at or after
-				// the range end relies on time order.
+				// the range end relies on the time order set up by GetMergedIntervals.
 				if (entry.SuspendEndTime > relativeStartTime)
 				{
 					// if end time after given endTime, it is not relevant.
